FindAll on a ModuleOwnerRows collection returns a result that has forgotten the idx of the collection it was called on. A new row created in the source collection is updated by that idx, but a new row created in the filtered result stays exactly as the factory made it, with no error to point at the difference.

Rows created in a FindAll result should get the same idx treatment as rows created in the source, including when FindAll is called on an earlier FindAll result. Collections that never had an idx should behave as they do now.

FindAll starts its result with CreateNew, and CreateNew asks ClassFactory for a ModuleOwnerRows without passing anything along. The matching rows are then picked out of the source's inner list. What never reaches the result is the source's idx, and nothing in the method hints that it is dropped.

That matters because CreateChild only does its extra work when _idx is not null. With an idx it takes the sentries off the fresh row, lets the idx run UpdateRow on it, and puts the sentries back. Without one it skips the block and returns the row straight from the factory. I know that the registered factory for this class has a branch that ends in new ModuleOwnerRows(null), and a call without arguments should land there, so the FindAll result has no idx and CreateChild falls through.

Take an idx whose UpdateRow writes 42 into some column, and a source collection of three rows built with it. A row made by the source's CreateChild carries 42. Now FindAll matches two of the three rows. Under the present lines a row made by the result's CreateChild has whatever the factory put in that column, not 42. Under the new lines the result knows the idx, UpdateRow runs, and the row carries 42 as it would in the source.

The obvious repair is to build the result with the ModuleOwnerRows constructor and the source's idx. I don't want that, because CreateNew goes through ClassFactory, and a registered factory may well hand out a more specific collection type. Calling the constructor directly would quietly change the type FindAll returns in such a setup. Keeping CreateNew as the way in avoids the question.

Passing the idx as an argument to ClassFactory looks tempting, but it has a hole. The factory's one-argument branch tests for ModuleOwnerRows.ModuleOwnerRowsIdx, while the constructor accepts the wider ModuleOwnerRow.ModuleOwnerRowIdxBase. ModuleOwnerRow does build collections with new ModuleOwnerRows(this), so an idx of the wider kind can be the source's idx. It would miss that branch and probably end up as null again, which is the same fault for a narrower set of callers.

Writing to _idx on the result is the third option. That field comes from TableRowsBase, and I would have to check whether it can be assigned and what else the base uses it for. A filtered result is also not the full answer to the source's idx, so I prefer not to present it to the base class as if it were. A private _inheritedIdx in this class says precisely what is meant: this idx came from the collection the rows were picked from, and it is only there for new rows.

With two possible origins, one place has to decide which applies. The private RowIdx property returns the collection's own _idx when there is one and _inheritedIdx otherwise. CreateChild reads it once into a local, tests that for null and calls UpdateRow on it. A collection constructed with an idx therefore uses the same object as today. The cast in RowIdx is safe for what the constructor passes, since its parameter is already ModuleOwnerRowIdxBase, and casting null simply gives null.

CreateNewWithRowIdx fills _inheritedIdx from RowIdx rather than from _idx, which is what makes chained filtering work. If a source with an idx is filtered once, the first result has a null _idx and the source's idx in _inheritedIdx. Filtering that result again reads RowIdx, finds the inherited one and hands it on. Copying only _idx would repair the first step and lose the idx at the second. A search that matches nothing also returns an empty collection that carries the idx, which is where a caller is quite likely to go on and create a row.

The sentry rule needs care, because the comment in CreateChild insists that sentries must not be acquired more than once. The inherited idx runs through the very same block, after RemoveSentriesFrom has taken off what ClassFactory may have fetched, so there is no second route to keep in step. For a source with no idx, RowIdx is null on both sides and the row is returned as the factory made it. With CustomSearch the block now runs for filtered results too, but its UpdateRow does nothing, so the column values of new rows do not change there.

A test should use a small idx that records the rows given to UpdateRow. It should create a row in a FindAll result, in a FindAll of that result and in an empty result, and expect exactly one UpdateRow call for each new row. It should also check that the matched rows are still the same objects, in order, and that filtering does not itself call UpdateRow on them. A last case with no idx should pin that new rows are left alone. The comments on the constructor and FindAll, and the description at the top, need to mention the handed-on idx, since the constructor's present wording says a null idx always leaves rows untouched.

@@ -2,7 +2,8 @@
  * Keeps an ordered collection of ModuleOwnerRow objects on top of TableRowsBase, casting its
  * untyped inner list to the row type for lookup, iteration and array export. New collections and
  * rows come from ClassFactory. CreateChild lets the collection's idx object update each new row
- * while keeping the row's Sentries from being acquired twice. CustomSearch is an idx that carries
+ * while keeping the row's Sentries from being acquired twice. FindAll hands that idx on to the
+ * collection it returns, so new rows are updated there too. CustomSearch is an idx that carries
  * a Restriction and an OrderBy, and GetFromCustomSearchAsync hands it to ToModuleOwnerRowsAsync.
  * GetFromReaderAsync fills a collection from a reader the caller has already opened.
  */
@@ -26,11 +27,31 @@
     [ExcludeFromCodeCoverage]
     public class ModuleOwnerRows : TableRowsBase
     {
+        #region Idx for new rows
+
+        /// <summary>
+        /// The idx of the collection that FindAll picked these rows from. Null for a collection
+        /// that FindAll did not make, and for one whose source had no idx either.
+        /// </summary>
+        private ModuleOwnerRow.ModuleOwnerRowIdxBase _inheritedIdx;
+
+        /// <summary>
+        /// The idx that CreateChild applies to new rows: the collection's own when it was built
+        /// with one, otherwise the one handed on by FindAll. Null when there is neither.
+        /// </summary>
+        private ModuleOwnerRow.ModuleOwnerRowIdxBase RowIdx
+        {
+            get { return (ModuleOwnerRow.ModuleOwnerRowIdxBase)_idx ?? _inheritedIdx; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// The idx given to the base is what CreateChild later applies to each new row. When it is
-        /// null, rows stay as the factory made them.
+        /// null, CreateChild falls back on an idx handed on by FindAll; without that one too, rows
+        /// stay as the factory made them.
         /// </summary>
         internal ModuleOwnerRows(ModuleOwnerRow.ModuleOwnerRowIdxBase idx)
             : base(idx)
@@ -69,11 +90,12 @@
 
         /// <summary>
         /// Matches keep their order and are the same objects, not copies. An empty search returns
-        /// an empty collection rather than null.
+        /// an empty collection rather than null. The result also takes over the idx for new rows,
+        /// so a row created in it is updated just as one created in this collection.
         /// </summary>
         public ModuleOwnerRows FindAll(PredicateRow condition)
         {
-        	var found = CreateNew();
+        	var found = CreateNewWithRowIdx();
 			foreach (var row in _innerList)
 			{
 				if (condition((ModuleOwnerRow) row))				
@@ -93,6 +115,18 @@
         public new static ModuleOwnerRows CreateNew()
         {
             return (ModuleOwnerRows)ClassFactory.Create(typeof(ModuleOwnerRows));
+        }
+
+        /// <summary>
+        /// Makes an empty collection through the factory and hands it the idx this collection uses
+        /// for new rows. Reading RowIdx rather than _idx keeps the idx through repeated FindAll
+        /// calls.
+        /// </summary>
+        private ModuleOwnerRows CreateNewWithRowIdx()
+        {
+            var rows = CreateNew();
+            rows._inheritedIdx = RowIdx;
+            return rows;
         }
 
         public static async Task<ModuleOwnerRows> GetFromCustomSearchAsync(CustomSearch query, CancellationToken cancellationToken = default)
@@ -161,14 +195,16 @@
         protected override TableRowBase CreateChild()
         {
             var row = (ModuleOwnerRow)ClassFactory.Create(typeof(ModuleOwnerRow));
-			if (_idx != null)
+			// Either this collection's own idx, or the one FindAll handed on from its source.
+			var rowIdx = RowIdx;
+			if (rowIdx != null)
 			{
 				// Sentries MUST NOT be acquired more than once. ClassFactory might do some pre-fetch already, so we need to
 				// get rid of those first
 				var rowSentries = RemoveSentriesFrom(row);
             
 				// UpdateRow sees the row without its sentries; for CustomSearch it does nothing.
-				_idx.UpdateRow(row);
+				rowIdx.UpdateRow(row);
 
 				// Add our separately acquired Sentries to the new row.
 				row.Sentries.Add(rowSentries);
